A section summary holds its own totals and a list of per-counterparty entries, but nothing ties the two together. A caller who builds a section from its counterparties has to add up the record count and all six amounts by hand. A caller who receives a section has no way to check that its totals agree with its entries, and an exact comparison of doubles would wrongly flag small rounding differences. We want the section summary to fill its totals from its counterparty list and to report agreement within a tolerance. A missing list should be treated safely.

Today both summary classes are plain holders. GSTR8_SecSum has ttl_rec, ttl_val, ttl_igst, ttl_cgst, ttl_sgst, ttl_tax and ttl_cess as backing fields with trivial accessors, plus a cpty_sum list of GSTR8_CptySum entries that carry the same seven totals for one counterparty each. The file's own comments say it plainly: the section totals are not summed from the list, and ttl_rec is neither the entry count nor the sum of the entries' counts unless whoever fills the object makes it so. Sections reach the rest of the program as the sec_sum list on the summary type, so every consumer of a section sees totals and entries side by side with nothing linking them.

That gap matters in two directions. When the program builds a section from per-counterparty data, each caller has to repeat the same seven additions, and it is easy to miss one amount or to add ttl_rec as a count of entries instead of a sum of their counts. When a section is read back, there is no single place that answers whether the stored totals agree with the entries. The comment on ttl_valField in GSTR8_CptySum already warns that 0.1 + 0.2 gives 0.30000000000000004, so a naive equality check between a stored ttl_val and a recomputed sum would report mismatches that are really rounding noise.

I plan to give GSTR8_SecSum three pieces of behaviour. The first is a private helper that walks cpty_sum and adds ttl_rec and the six amounts of every entry into a scratch GSTR8_CptySum. I reuse the entry type as the accumulator because it has exactly the seven totals I need, and that avoids a new type or seven loose local variables repeated in two places. The helper returns null when cpty_sum is null, so callers can tell a missing list apart from an empty one, which sums to all zeros.

The second piece is a public FillTotalsFromCounterparties that copies those sums into the section's own fields and returns true. When cpty_sum is null it changes nothing and returns false. I leave chksum, sec_nm, error_cd and error_msg alone, because none of them is a sum and the chksum comment says nothing here computes it. I also do not recompute ttl_tax from the component taxes. The ttl_tax comment says no code adds ttl_igst, ttl_cgst, ttl_sgst and ttl_cess into it, and that stays true: the section's ttl_tax becomes the sum of the entries' ttl_tax, the same way every other total is summed from its own counterpart.

The third piece is a public TotalsMatchCounterparties(double tolerance). It compares ttl_rec exactly, since both sides are ints, and compares each of the six amounts by absolute difference no greater than the tolerance. A small private static helper does that comparison so the six checks read the same. It calls System.Math.Abs fully qualified, because the file only imports System.Collections.Generic and Newtonsoft.Json, and one qualified call is lighter than a new using. I also add a public const on the section class holding a default tolerance of 0.01, one hundredth of the currency unit, for callers who have no better figure.

The code suggests a couple of other shapes, and I am not taking them. One is to make the totals computed properties that always sum cpty_sum. That would change what the getters return for every existing caller and for deserialized data, where the stored totals come from outside and must be kept as they are. It would also break the setters' meaning. Another is a read-only public property such as a "matches" flag. Newtonsoft.Json serializes public instance properties by default, so that would add a new key to the JSON, which I must not do. Methods and a const are ignored by the serializer, because const members are static, so the wire format stays exactly as it is. I also avoid any method name starting with ShouldSerialize, which Newtonsoft treats specially.

Now the edge cases. A null cpty_sum makes both public methods return false. For the match check, "no list" cannot be confirmed as agreeing, and for the fill, returning false with untouched totals is safer than zeroing data that may have come from the server. An empty list is different: the fill sets every total to 0 and returns true, and the match check returns true only if the stored totals are within tolerance of zero and ttl_rec is 0. Null entries inside the list are skipped in the sum rather than throwing, because the setter keeps the caller's list reference, so such an entry could come from anywhere.

For tolerance, a negative value makes every amount comparison false, since an absolute difference is never below zero. A NaN in either stored or summed amounts also makes the comparison false, because any comparison with NaN is false. That is the conservative answer, and I do not special-case it. A tolerance of 0 gives exact equality, which is what a caller asking for it would expect.

Take a section with two counterparties whose ttl_val are 0.1 and 0.2 and whose ttl_rec are 2 and 3, with stored section ttl_val 0.3 and ttl_rec 5 and the other amounts all 0 on both sides. Under the present lines there is nothing to call, and a caller comparing ttl_val with == against a hand-made sum gets 0.3 against 0.30000000000000004 and reports a mismatch. Under the new lines, TotalsMatchCounterparties with the 0.01 default computes the same sum, and the difference is about 5.6e-17, well within tolerance. ttl_rec 5 equals 2 + 3, so the result is true. If the stored ttl_rec were 2, the count of entries rather than the sum of their counts, the result would be false whatever the amounts are.

In the same section, FillTotalsFromCounterparties sets ttl_rec to 5 and ttl_val to 0.30000000000000004, and it returns true. If cpty_sum is set to null first, it returns false and ttl_rec stays at whatever it held before.

Several comments become false or incomplete and need mending. The header says neither class computes anything and that the section totals are not summed from the list. It should now say the entry class computes nothing, and that the section totals are summed only when the fill method is called and can be checked with the match method. The ttl_rec comment on the section gains the case where the fill method sets it to the sum of the entries' ttl_rec, which is still not the entry count. The ttl_tax comment gains a sentence on what the fill does to it. The cpty_sum comment gains how the new methods treat a null list and null entries. The doubles comment on the entry class gains the reason the match check uses a tolerance.

Nothing else has to change. Existing property names, JSON keys including the CounterpartyGstin rename, setter behaviour and initial null of cpty_sum all stay as they are, so the sec_sum list on the summary type still compiles and deserializes the same way.

A test should pin down four things. First, the fill sums ttl_rec as a sum of counts and not as a count of entries. Second, null entries are skipped. Third, a null list returns false and leaves prior totals untouched, while an empty list zeroes them and returns true. Fourth, the match check accepts the 0.1 + 0.2 against 0.3 case at the default tolerance but rejects it at a tolerance of 0, and a round trip through JsonConvert produces the same keys as before.

@@ -1,8 +1,9 @@
 /*
  * Defines summary records at two levels. GSTR8_SecSum carries a record count, value and tax
  * totals, and a cpty_sum list of GSTR8_CptySum entries, each holding the same kinds of totals for
- * one counterparty GSTIN. Neither class computes anything: every total is set by whoever fills the
- * object, and the GSTR8_SecSum totals are not summed from its list. Only ctin carries a
+ * one counterparty GSTIN. GSTR8_CptySum computes nothing. GSTR8_SecSum totals are set by whoever
+ * fills the object and are summed from its list only when FillTotalsFromCounterparties is called;
+ * TotalsMatchCounterparties compares them against that list within a tolerance. Only ctin carries a
  * JsonProperty rename, to CounterpartyGstin; every other member's JSON key is its own snake_case
  * name.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Doubles hold binary fractions, so 0.1 + 0.2 yields 0.30000000000000004. An exact
         /// equality test between a stored ttl_val and a sum recomputed from entries can differ by
-        /// such a margin.
+        /// such a margin, which is why GSTR8_SecSum.TotalsMatchCounterparties compares amounts
+        /// within a tolerance instead.
         /// </summary>
         private double ttl_valField;
 
@@ -168,6 +170,12 @@
     public class GSTR8_SecSum
     {
 
+        /// <summary>
+        /// A tolerance of one hundredth for TotalsMatchCounterparties, for callers with no better
+        /// figure. Being const, it is not serialized.
+        /// </summary>
+        public const double DefaultTotalsTolerance = 0.01;
+
         private string error_msgField;
 
         private string error_cdField;
@@ -178,7 +186,8 @@
 
         /// <summary>
         /// ttl_rec here is stored on its own; it is neither the count of cpty_sum entries nor the
-        /// sum of their ttl_rec values, unless whoever fills the object makes it so.
+        /// sum of their ttl_rec values, unless whoever fills the object makes it so or
+        /// FillTotalsFromCounterparties sets it to that sum (never to the count of entries).
         /// </summary>
         private int ttl_recField;
 
@@ -190,7 +199,7 @@
 
         /// <summary>
         /// ttl_tax is its own stored value; no code adds ttl_igst, ttl_cgst, ttl_sgst and ttl_cess
-        /// into it.
+        /// into it. FillTotalsFromCounterparties sets it to the sum of the entries' ttl_tax.
         /// </summary>
         private double ttl_taxField;
 
@@ -200,7 +209,8 @@
 
         /// <summary>
         /// cpty_sum starts null, not empty, so code that loops over it must handle the null case.
-        /// The setter keeps the caller's list reference rather than a copy.
+        /// The setter keeps the caller's list reference rather than a copy. The summing methods
+        /// below treat a null list as missing and skip null entries.
         /// </summary>
         private List<GSTR8_CptySum> cpty_sumField;
 
@@ -346,6 +356,86 @@
             {
                 this.cpty_sumField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up ttl_rec and the six ttl_ amounts of every non-null cpty_sum entry. Returns null
+        /// when cpty_sum is null, so a missing list is told apart from an empty one.
+        /// </summary>
+        private GSTR8_CptySum SumCounterparties()
+        {
+            if (this.cpty_sumField == null)
+            {
+                return null;
+            }
+
+            GSTR8_CptySum total = new GSTR8_CptySum();
+            foreach (GSTR8_CptySum entry in this.cpty_sumField)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                total.ttl_rec += entry.ttl_rec;
+                total.ttl_val += entry.ttl_val;
+                total.ttl_igst += entry.ttl_igst;
+                total.ttl_cgst += entry.ttl_cgst;
+                total.ttl_sgst += entry.ttl_sgst;
+                total.ttl_tax += entry.ttl_tax;
+                total.ttl_cess += entry.ttl_cess;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sets ttl_rec and the six ttl_ amounts to their sums over cpty_sum; chksum, sec_nm and
+        /// the error fields are left as they are. Returns false, changing nothing, when cpty_sum
+        /// is null.
+        /// </summary>
+        public bool FillTotalsFromCounterparties()
+        {
+            GSTR8_CptySum total = this.SumCounterparties();
+            if (total == null)
+            {
+                return false;
+            }
+
+            this.ttl_recField = total.ttl_rec;
+            this.ttl_valField = total.ttl_val;
+            this.ttl_igstField = total.ttl_igst;
+            this.ttl_cgstField = total.ttl_cgst;
+            this.ttl_sgstField = total.ttl_sgst;
+            this.ttl_taxField = total.ttl_tax;
+            this.ttl_cessField = total.ttl_cess;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the stored totals agree with the sums over cpty_sum: ttl_rec exactly,
+        /// and each amount within tolerance either way. Returns false when cpty_sum is null.
+        /// </summary>
+        public bool TotalsMatchCounterparties(double tolerance)
+        {
+            GSTR8_CptySum total = this.SumCounterparties();
+            if (total == null)
+            {
+                return false;
+            }
+
+            return this.ttl_recField == total.ttl_rec
+                && WithinTolerance(this.ttl_valField, total.ttl_val, tolerance)
+                && WithinTolerance(this.ttl_igstField, total.ttl_igst, tolerance)
+                && WithinTolerance(this.ttl_cgstField, total.ttl_cgst, tolerance)
+                && WithinTolerance(this.ttl_sgstField, total.ttl_sgst, tolerance)
+                && WithinTolerance(this.ttl_taxField, total.ttl_tax, tolerance)
+                && WithinTolerance(this.ttl_cessField, total.ttl_cess, tolerance);
+        }
+
+        private static bool WithinTolerance(double stored, double summed, double tolerance)
+        {
+            return System.Math.Abs(stored - summed) <= tolerance;
         }
     }
 }
